Several of the style screen tests can pass when the screen misbehaves. The look comparison rounds colours, so a slightly wrong restored colour goes unnoticed. The keep and cancel cases never check that restyling changed anything, and the blocked-key cases never check that the key works once the block is gone. The dark hair case looks at one colour component, and the two-window case does not check that the copy closed. Make each of these cases fail when the behaviour it is named for is broken, without weakening any existing check.

These tests have one subject: the style screen either keeps the player's look or puts it back, and it stays away when it should. Read with that in mind, several assertions leave room for the behaviour to be wrong while the test stays green. The fault lies in the checks, so that is where I correct it, and the screen itself needs no change for this.

The widest gap is in Look(). It interpolates GetHairColor() and Skin() straight into the string, so each colour appears in the default text of a Vector3, which in Unity has two decimals. Every before and after comparison built on Look() inherits that rounding. A restore that returns a colour a few thousandths off therefore counts as a perfect restore, and the string gives no hint that anything was lost.

Take a skin colour of (0.4, 0.3, 0.2) that comes back as (0.404, 0.3, 0.2). Under the present lines both are written as (0.40, 0.30, 0.20), the strings match and the assertion passes. With every component written in round-trip form, the first reads (0.4, 0.3, 0.2) and the second (0.404, 0.3, 0.2), so the comparison fails as it should. The small helper that does this reads only x, y and z, and Look() keeps its shape as a single string.

I considered writing a fixed three decimals instead, since the dark hair case already compares to three. That case sends a colour through the window's sliders, where a small arithmetic error is fair. Looks compared through Look() are different: the screen probably stores the vectors and sets them again, so identical values are the right expectation. If the full digits expose drift on the apply path, that is worth knowing, and it still has to be checked when the suite runs.

The second gap is that two theories never establish their own starting point. The keep theory takes its styled string after Restyle() and compares against that alone. If the screen undid the restyling at once, styled would simply be Bjorn's usual look, the final comparison would hold, and nothing would have been kept. The cancel theory has the mirror problem: if the restyling never took hold, the look equals before whether or not cancelling restores anything.

Both theories begin with the same steps, so I put the precondition in one shared helper. It records the look, presses the key, checks that the screen is visible, restyles, checks for three panels and requires the look to differ from the recorded one. It returns the recorded look, which the cancel theory needs and the keep theory can ignore. The three-panel check that sits in the keep theory moves there, so it still runs for both of its cases and now also covers escape, inventory and map.

I do not have the helper compare each attribute with the value Restyle() assigns. A comment by the dark hair case says that the window's sliders drive the hair of a body without a profile, so an exact hair colour after restyling may belong to the sliders. A changed look is the honest precondition, and it does not tie these cases to how the window computes a colour.

The third gap concerns the negative cases. The keyboard theory presses F8 with a console, chat, menu or text input active and asserts that no screen appears. A key that does nothing at all satisfies that perfectly. For "chat" the present lines set Focus on a component they do not keep, so the focus cannot be released later in the test. I hold on to that component, clear whichever blocker was set, step once and press F8 again, expecting the screen. While the block holds I also require no panels and an unchanged look, because a press that is ignored should leave neither behind.

The case with the game's own barber open has the same weakness and gets the same answer. While the barber is open, the key must build nothing, must leave the barber's root panel active and must leave its three panels in place. After m_cancel is invoked and a frame passes, the key must open a window that is not the barber. The two-window case already cancels the barber before it presses the key, so this sequence follows a path the tests rely on elsewhere.

In that two-window case, Escape is followed directly by reopening the barber and a count of three panels. If Escape failed to close the copy and the barber came back without panels, the copy's three would satisfy the count. Requiring that the screen is gone, that no panels remain and that the barber is still closed before it reopens means the final three can only be its own.

The dark hair case compares only x. With a dark colour of (0.2, 0.15, 0.1) and a kept colour of (0.2, 0.3, 0.1), the present assertion compares 0.2 with 0.2 and passes, although the hair has visibly changed hue. Comparing y as well sets 0.15 against 0.3 and fails. I keep the tolerance of three decimals for all three components, since the sliders are involved, and I also check that applying closed the screen. This assumes the window recovers both tone and level from the hair colour, which its matching x suggests.

What has to stay pinned down is the pairing: each absence is followed by the presence that gives it meaning, and each restored or kept look is preceded by proof that it had changed. No test is dropped, no theory case is renamed and no tolerance grows. The added frames are ordinary Step() and Key() calls, so the cases still drive the screen exactly as a player would. Chat focus is released within its own case, which also means that it does not depend on cleanup afterwards.

@@ -59,7 +59,25 @@
     static int PanelsShown() => Object.FindObjectsByType<Image>(FindObjectsSortMode.None)
         .Count(i => i.name is "Zalrotro Appearance" or "Zalrotro Armor" or "Zalrotro Tattoos");
 
-    string Look() => $"{player.GetPlayerModel()} {player.GetHair()} {player.GetBeard()} {player.GetHairColor()} {Skin()}";
+    string Look() => $"{player.GetPlayerModel()} {player.GetHair()} {player.GetBeard()} {Digits(player.GetHairColor())} {Digits(Skin())}";
+
+    // A Vector3's own text rounds to two decimals, which would hide a colour put back slightly wrong.
+    static string Digits(Vector3 v) => $"({v.x:R}, {v.y:R}, {v.z:R})";
+
+    /// <summary>
+    /// Opens the style screen and restyles the player in it, and checks that both took effect, so
+    /// that a look kept or put back afterwards means something. Returns the look from before.
+    /// </summary>
+    string OpenAndRestyle()
+    {
+        string before = Look();
+        Key(KeyCode.F8);
+        Assert.True(StyleFork.Visible);
+        Restyle();
+        Assert.Equal(3, PanelsShown());
+        Assert.NotEqual(before, Look());
+        return before;
+    }
 
     /// <summary>
     /// The skin colour is read from the private field by reflection.
@@ -105,9 +123,7 @@
     [InlineData(true)]
     public void ApplyOrTheKeyAgainKeepsTheLook(bool key)
     {
-        Key(KeyCode.F8);
-        Restyle();
-        Assert.Equal(3, PanelsShown());
+        OpenAndRestyle();
         string styled = Look();
         // Both paths close the window and keep the look Restyle set.
         if (key) Key(KeyCode.F8);
@@ -125,9 +141,7 @@
     [InlineData("map")]
     public void EscapeOrAnotherWindowCancels(string how)
     {
-        string before = Look();
-        Key(KeyCode.F8);
-        Restyle();
+        string before = OpenAndRestyle();
         // Escape is pressed in the same frame in which the other cases open the inventory or the
         // map.
         if (how == "escape") ZInput.Down.Add(KeyCode.Escape);
@@ -151,12 +165,28 @@
         Console.Visible = what == "console";
         Menu.Visible = what == "menu";
         TextInput.Visible = what == "text";
-        if (what == "chat") new GameObject("Chat").AddComponent<Chat>().Focus = true;
+        Chat chat = null;
+        if (what == "chat")
+        {
+            chat = new GameObject("Chat").AddComponent<Chat>();
+            chat.Focus = true;
+        }
+        string before = Look();
         Key(KeyCode.F8);
 
         Assert.False(StyleFork.Visible);
         // Nothing is built at all: current stays null, not just hidden.
         Assert.Null(StyleFork.current);
+        Assert.Equal(0, PanelsShown());
+        Assert.Equal(before, Look());
+
+        // With the keyboard free again the same key opens the screen, so it was the keyboard's
+        // owner that held it back.
+        Console.Visible = Menu.Visible = TextInput.Visible = false;
+        if (chat != null) chat.Focus = false;
+        Step();
+        Key(KeyCode.F8);
+        Assert.True(StyleFork.Visible);
     }
 
     [Fact]
@@ -172,8 +202,13 @@
         StyleFork.current.fork.m_apply.onClick.Invoke();
         Step();
 
-        // Only the first component is compared, to three decimals.
-        Assert.Equal(dark.x, player.GetHairColor().x, 3);
+        Assert.False(StyleFork.Visible);
+        // Every component is compared, to three decimals: a wrong hue can share its red with the
+        // right one.
+        Vector3 kept = player.GetHairColor();
+        Assert.Equal(dark.x, kept.x, 3);
+        Assert.Equal(dark.y, kept.y, 3);
+        Assert.Equal(dark.z, kept.z, 3);
     }
 
     [Fact]
@@ -190,6 +225,10 @@
         Assert.Equal(3, PanelsShown());
         Assert.Contains(Object.FindObjectsByType<Transform>(FindObjectsSortMode.None), t => t.name == "Zalrotro Body"); // the copy's own panel
         Key(KeyCode.Escape);
+        // The copy and its panels are gone, so the three counted below are the barber's own.
+        Assert.False(StyleFork.Visible);
+        Assert.False(barber.m_rootPanel.activeSelf);
+        Assert.Equal(0, PanelsShown());
         // Reopening the game's barber after the copy closes still shows three panels.
         barber.m_rootPanel.SetActive(true);
         Step();
@@ -202,7 +241,17 @@
         barber.m_rootPanel.SetActive(true);
         Key(KeyCode.F8);
 
-        // With the game's barber open, F8 builds no copy.
+        // With the game's barber open, F8 builds no copy and leaves the barber as it is.
         Assert.Null(StyleFork.current);
+        Assert.False(StyleFork.Visible);
+        Assert.True(barber.m_rootPanel.activeSelf);
+        Assert.Equal(3, PanelsShown());
+
+        // Once the barber is closed, the same key opens the copy.
+        barber.m_cancel.onClick.Invoke();
+        Step();
+        Key(KeyCode.F8);
+        Assert.True(StyleFork.Visible);
+        Assert.NotSame(barber, StyleFork.current.fork);
     }
 }
